Adding items to a collection property from the inspector works strictly one at a time. Someone who needs five new entries on the selected objects has to issue the command five times and then undo five times to get back. Let the code that creates this command say how many items to add, and have the whole batch behave as one step: one execute adds them all with their inspector rows, one undo takes them all away again. When no number is given, exactly one item is added, as today. A number below one should be refused with an argument exception.

Execute currently calls AddItemToCollection once for each controller, turns the size of the returned collection into a last index, and stores that index in two places: _arrayIndex for the inspector and _arrayIndexes for Undo. Everything downstream assumes one new item per controller. There is one AddPropertyFieldMember call, one ModifyProperty call, one removal per controller in Undo and one row removal. The quantity is therefore fixed by the shape of the state, and not just by the absence of a parameter.

The obvious workaround is to construct the command several times. The constructor registers each instance with CommandsManager, so a batch of five becomes five separate commands and, in all likelihood, five separate steps for the user to undo. Each Execute also calls ProjectData.OnSceneObjectsChanged, so whatever listens there is told five times about what is really one change. Putting the quantity inside the command solves both, because the batch is then one registered object with one notification at the end of Execute and one at the end of Undo.

I make the quantity an optional second constructor argument with a value of 1. ArrayPropertyField builds the command with Infos alone, and that call has to keep compiling and keep adding a single item, which it does. An overload would serve callers equally well but would need a second constructor sharing the same mapping and registration, and I see nothing gained by that. The argument has to be stored before AddCommand runs at the end of the constructor, since that call probably executes the command straight away.

A count of zero or less has no sensible meaning here. Zero would register a command that changes no collection yet still marks the project as changed and leaves an undo step that does nothing. I refuse such values with ArgumentOutOfRangeException at the very top of the constructor, before any property is mapped and before anything is registered, so a bad call leaves no trace in the command history. I write the type with its System prefix, matching how the file already spells System.Collections.IEnumerable, so no import is needed.

For the indexes, I keep a list per controller in place of a single number. It would be possible to store only the first index and derive the others by counting up, but the present calculation uses whatever size the controller reports after each append, with a floor of zero for an empty result. Recording the index after every append keeps that rule as it is and does not assume that each append grows the collection by exactly one. The list belonging to the last controller iterated also drives the inspector, which is the same choice the single _arrayIndex makes now.

Take two controllers whose collections hold 3 and 5 items. Under the present lines, Execute records index 3 for the first and 5 for the second, and the inspector gets one row at 5. With no count given, the new lines produce the same numbers, held in lists of one element. With a count of 3, the first controller records 3, 4 and 5, the second records 5, 6 and 7, and the inspector gets rows at 5, 6 and 7, each refreshed right after it is created.

Undo is where the order matters. In the first collection of that example, removing index 3 first moves the other two new items down to 3 and 4. Removing index 4 next takes the third new item, and index 5 is then past the end of a collection of four, with the second new item still in place. Going from the last recorded index to the first avoids this, because no removal shifts an item that is still to be removed. The inspector rows follow the same backward order, since they are addressed by index as well.

Redo needs care too. Execute can run again after Undo, and if it appended to the lists from the earlier run, the next Undo would try to remove twice as many items. I create a new list for each controller on every Execute and assign it through the dictionary indexer, so the earlier indexes are replaced in the same way the single number is overwritten today.

Tests should pin down a few things: that omitting the count adds one item and one row; that a count of 3 on collections of sizes 3 and 5 records the indexes above and that one Undo restores both original contents; that Execute, Undo, Execute, Undo ends where it started; and that a count of 0 throws without registering a command. One thing I still have to check is that AddPropertyFieldMember copes with being called several times in a row after all the items already exist. It receives an explicit index in ascending order, so it probably does.

@@ -1,10 +1,10 @@
 /*
- * Adds one new item to a collection property on one or more scene objects as an undoable command.
- * The constructor maps each controller id to its property name and registers the command with
- * CommandsManager. Execute asks every controller to append an item, keeps each controller's
- * resulting last index, and then adds and refreshes one inspector array row for the first property
- * name. Undo removes the item at each controller's own recorded index and removes that inspector
- * row.
+ * Adds one or more new items to a collection property on one or more scene objects as a single
+ * undoable command. The constructor maps each controller id to its property name, keeps the number
+ * of items to add (one unless given) and registers the command with CommandsManager. Execute asks
+ * every controller to append that many items, keeps each new item's index per controller, and then
+ * adds and refreshes one inspector array row per new item for the first property name. Undo removes
+ * the items at each controller's own recorded indexes and those inspector rows, last added first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,27 @@
         /// Keyed by controller id, so Dictionary.Add throws if two infos share a controller id.
         /// </summary>
         private readonly Dictionary<int, string> _properties = new Dictionary<int, string>();
-        private int _arrayIndex;
+        private readonly int _count;
+        /// <summary>
+        /// Indexes of the inspector rows, taken from the last controller iterated, in adding order.
+        /// </summary>
+        private List<int> _rowIndexes = new List<int>();
         /// <summary>
         /// Filled only by Execute, and Undo reads from it, so Undo depends on an earlier Execute.
+        /// Each list holds one controller's new item indexes in adding order.
         /// </summary>
-        private readonly Dictionary<int, int> _arrayIndexes = new Dictionary<int, int>();
+        private readonly Dictionary<int, List<int>> _arrayIndexes = new Dictionary<int, List<int>>();
         
-        public AddItemToCollectionCommand(IEnumerable<InspectorPropertyInfo> infos)
+        /// <param name="count">Number of items to add to every collection, at least 1.</param>
+        public AddItemToCollectionCommand(IEnumerable<InspectorPropertyInfo> infos, int count = 1)
         {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one item must be added.");
+            }
+
+            _count = count;
+
             foreach (InspectorPropertyInfo i in infos)
             {
                 _properties.Add(i.ControllerId, i.Property.Name);
@@ -44,20 +57,29 @@
             {
                 propertyName = property;
 
-                System.Collections.IEnumerable collection = GameStateData.GetObjectControllerInSceneById(controllerId).AddItemToCollection(propertyName);
-                // Index of the new last item: a size of 3 gives 2, and an empty result gives 0.
-                // The value from the last controller iterated is the one kept for the inspector;
-                // each controller's own index is kept for Undo.
-                _arrayIndex = Mathf.Max(0, PropertiesConverter.GetCollectionSize(collection) - 1);
-                _arrayIndexes[controllerId] = _arrayIndex;
+                List<int> addedIndexes = new List<int>();
+                for (int n = 0; n < _count; n++)
+                {
+                    System.Collections.IEnumerable collection = GameStateData.GetObjectControllerInSceneById(controllerId).AddItemToCollection(propertyName);
+                    // Index of the new last item: a size of 3 gives 2, and an empty result gives 0.
+                    addedIndexes.Add(Mathf.Max(0, PropertiesConverter.GetCollectionSize(collection) - 1));
+                }
+
+                // The list from the last controller iterated is the one kept for the inspector;
+                // each controller's own list is kept for Undo.
+                _rowIndexes = addedIndexes;
+                _arrayIndexes[controllerId] = addedIndexes;
             }
 
             // First() throws on an empty map; the inspector is driven only by the first entry's
             // property name.
             propertyName = _properties.First().Value;
 
-            ArrayPropertyField.AddPropertyFieldMember(propertyName, _arrayIndex);
-            InspectorPropertyField.ModifyProperty(propertyName, null, _arrayIndex);
+            foreach (int rowIndex in _rowIndexes)
+            {
+                ArrayPropertyField.AddPropertyFieldMember(propertyName, rowIndex);
+                InspectorPropertyField.ModifyProperty(propertyName, null, rowIndex);
+            }
 
             ProjectData.ObjectsAreChanged = true;
             ProjectData.OnSceneObjectsChanged();
@@ -69,12 +91,21 @@
             foreach ((int controllerId, string property) in _properties)
             {
                 propertyName = property;
-                // Each controller gets its own index here rather than the shared _arrayIndex,
+                // Each controller gets its own indexes here rather than the shared _rowIndexes,
                 // because collections of different sizes end at different positions.
-                GameStateData.GetObjectControllerInSceneById(controllerId).RemoveItemFromCollection(propertyName, _arrayIndexes[controllerId]);
+                List<int> addedIndexes = _arrayIndexes[controllerId];
+                // Last added first, so that no removal shifts an item still to be removed.
+                for (int n = addedIndexes.Count - 1; n >= 0; n--)
+                {
+                    GameStateData.GetObjectControllerInSceneById(controllerId).RemoveItemFromCollection(propertyName, addedIndexes[n]);
+                }
             }
 
-            ArrayPropertyField.RemovePropertyFieldMember(_properties.First().Value, _arrayIndex);
+            propertyName = _properties.First().Value;
+            for (int n = _rowIndexes.Count - 1; n >= 0; n--)
+            {
+                ArrayPropertyField.RemovePropertyFieldMember(propertyName, _rowIndexes[n]);
+            }
 
             ProjectData.ObjectsAreChanged = true;
             ProjectData.OnSceneObjectsChanged();
